The spawner respawns its vehicle forever while the level is in range. A scene has no way to say "this spot produces only a few vehicles and then goes quiet", for example a roadside spawner that should feed two or three targets and then stop. Designers currently have to delete or disable the object by hand, or write a separate script. I want an inspector setting that caps how many vehicles one spawner produces over its lifetime. Leaving it at its default must keep today's endless respawning, so existing scenes behave the same.

Right now Update has one gate that decides whether a new vehicle appears: if `spawnedPrefab` is null, it calls `SpawnOne` and returns. The reference becomes null at two points. One is the start, because Awake clears it. The other is after `WaitForRespawn` has waited a random time between `minTimeToWaitAfterDeath` and `maxTimeToWaitAfterDeath`. So while the level check passes, the cycle of spawn, deactivate, wait and null never ends. Nothing counts how many vehicles the spawner has produced, so there is nothing to stop on.

The smallest honest addition is a public `maxTotalSpawns` field that the inspector exposes, plus a private `spawnCount`. `SpawnOne` is the only place a vehicle is actually created, so I increment the counter there, at the end of the method, right after the existing `waitTriggered = false`. Awake already resets `spawnedPrefab`, `frames` and `waitTriggered`, so it also sets `spawnCount` to zero, keeping the initial state in one place.

The check belongs in front of the `SpawnOne` call in Update, inside the `spawnedPrefab == null` branch. Once the limit is reached, that branch simply returns. I put the comparison in a small private helper, `HasReachedSpawnLimit`, so the "zero or less means unlimited" rule is written once and is readable where it is used. Making the default 0 mean unlimited matches how `spawnScaredPercentage = 0` already works as a "feature off" value in this class. It also means every existing spawner in every scene keeps its current behaviour without anyone touching the inspector. Negative values fall into the same unlimited case, so a stray typo cannot disable a spawner.

I considered stopping earlier, in the every-15-frames check, by not starting `WaitForRespawn` once the last vehicle goes inactive. That would leave `spawnedPrefab` pointing at the inactive pooled object forever, and the frame counter would keep ticking and re-checking `active` for no purpose. Letting the coroutine run and null the reference as it does today costs one wait. After that, Update returns at the spawn gate before touching `frames` at all, which is cheaper and keeps the existing flow intact. I also considered switching the component off with `enabled = false`, but that is a side effect other scripts might not expect, and the early return already makes Update nearly free.

Here are two examples. With `maxTotalSpawns` at 0, the helper returns false, so the present and new code behave identically: a vehicle, a 3 to 5 second wait with the defaults, then another, without end. With `maxTotalSpawns` at 2, the first Update in range spawns one, and `spawnCount` becomes 1. When it deactivates, the wait runs, the reference goes null, and a second vehicle spawns, making `spawnCount` 2. When that one deactivates, the wait runs and nulls the reference. The next Update then finds the limit reached and returns, so no third vehicle appears. Under the present lines a third, fourth and so on would keep coming.

One edge case is that the count is per spawner and never resets, including across level changes. A spawner whose range covers several levels therefore shares its budget among them. That matches "how many vehicles this spawner ever produces", and the field comment says so. The level range check still runs first, so a spawner with a limit still does not start before `firstLevelToSpawn`. The `GameIsOver` check is also untouched.

The header comment describes the respawn cycle as unconditional, so it needs a sentence saying the cycle stops once the cap is reached when one is set. No caller depends on these members, and the new field is public only so the inspector shows it. `GetRandomSpawnable` stays protected virtual, so subclasses are unaffected.

A test should pin three things. The default of 0 keeps spawning past any count. A cap of N yields exactly N calls to spawn, even after the last vehicle is deactivated and its respawn wait has elapsed. A negative cap behaves like 0.

@@ -5,6 +5,9 @@
  * deactivated. The coroutine clears the reference after its wait, which lets the next Update spawn
  * again. waitTriggered keeps a second coroutine from starting during that wait, and SpawnOne
  * clears it.
+ * When maxTotalSpawns is above zero, the cycle stops after that many vehicles have been spawned
+ * over the spawner's lifetime: the last one's wait still runs, but no further vehicle appears.
+ * Zero (the default) or a negative value keeps respawning forever.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +29,14 @@
 	public int spawnScaredPercentage = 0;
 	public float Y_Spawn_Rotation = 225;
 	
+	// Total number of vehicles this spawner may ever produce, across all levels it covers.
+	// 0 or less means no limit.
+	public int maxTotalSpawns = 0;
+	
 	private int frames;
 	private Transform spawnedPrefab;
 	private bool waitTriggered;
+	private int spawnCount;
 	
 	private Transform trans;
 
@@ -38,6 +46,7 @@
         this.spawnedPrefab = null;
         this.frames = 0;
         this.waitTriggered = false;
+        this.spawnCount = 0;
     }
 
     void Update() {
@@ -53,6 +62,10 @@
         }
         
         if(this.spawnedPrefab == null) {
+            // Once the budget is used up the spawner stays quiet for good.
+            if(this.HasReachedSpawnLimit()) {
+                return;
+            }
             this.SpawnOne();
             return;
         }
@@ -95,6 +108,14 @@
         }
 
         waitTriggered = false;
+        this.spawnCount++;
+	}
+	
+	private bool HasReachedSpawnLimit() {
+		if(this.maxTotalSpawns <= 0) {
+			return false;
+		}
+		return this.spawnCount >= this.maxTotalSpawns;
 	}
 	
 	protected virtual Transform GetRandomSpawnable() {
